Hex-valued configuration parameters are handled inconsistently at two points. A parameter with no configured name still contributes a request of bare parentheses to the list of commands to read, although reading and writing both treat it as an error. A stored value smaller than the parameter's positive offset is also sent to the meter as the hex of a negative number, and it is reported as written if that write succeeds. A nameless parameter should request nothing. A value below its offset should be marked as an error and never sent. Everything else should keep working exactly as it does today.

The handlers in CHexParametr are three views of one parameter: GetToReadParam says which command to request, Read fetches the value, and WriteValue sends it back. They only work if they agree on what the command is and on how the host value relates to the meter value. Today they disagree in two places, and both come from each handler working out those facts for itself.

The first disagreement is the empty name. Read and WriteValue both compare paramName with the empty string, call IecParamTools.SetError with true and return. GetToReadParam has no such comparison. It checks the byte at offset 24, then looks at paramIndex0 and formats whatever name it has. With a paramName of "" and a paramIndex0 of 0 it adds "()" to the list, and with a paramIndex0 of 3 it adds "(3)". Neither names anything the meter can answer, and Read never uses such a command because it stops before building one.

The second disagreement is the offset. Read adds paramIndex3 when it is positive and the read finished without an error, so the host value is the meter value shifted up. WriteValue subtracts the same amount but never asks whether the result makes sense. With a paramIndex3 of 10 and a stored value of 5, the present line computes 5 minus 10, and the resulting -5 goes straight into IecParamTools.Hex and from there into the write command.

I still have to check how Hex formats a negative long, but no formatting makes that correct. A two's complement rendering is a huge number, and a signed rendering is probably not something the meter parses. Worse, the error flag comes only from the negation of what Write returns. If the meter accepts or truncates the argument, the value ends up marked as good while the meter holds something the user never entered.

For the offset I choose to reject rather than clamp. Clamping 5 to a meter value of 0 would make a later read come back as 10, so the user would see a number they did not type and no sign that anything went wrong. Marking the value with SetError matches how this class already reports a parameter it cannot write, and it leaves the stored value as it was entered.

The boundary needs care. A stored value equal to the offset is legitimate: 10 with an offset of 10 means a meter value of 0, and reading 0 back gives 10. So the test is strictly less than. For a meter value that is not negative, everything Read can store is at or above the offset, which means the rejected range is the range no successful read of such a value produces.

I limit the check to parameters that have a positive offset. A parameter whose paramIndex3 is zero or negative has its value sent unchanged today, including a negative one, and I have no ground for deciding that no parameter relies on that. The problem at hand is a negative number created by the subtraction, so a general ban on negative values would go further than the need.

For the nameless parameter, GetToReadParam returns its empty list. That is already a normal result for it, since the same thing happens when the byte at offset 24 is 1. The method does not mark an error itself: it only lists requests, and Read already marks the value when it is used and has no name. Setting the flag during listing would add a side effect that the method does not have now.

I could add one comparison in GetToReadParam and one in WriteValue and stop there. The reason I go a little further is visible in the comments, which ask the reader to keep the request text in step with the string Read builds and point out that the address uses the same cutoff. The rule that an index of zero or less means empty parentheses stands in three places, and the name rule stands in two where it should stand in three. Prose has to hold those together, and for the name it has already failed.

So the name test, the address and the read command each get a single private definition that the handlers share. The read command is the name, an opening parenthesis, the address and a closing parenthesis. Since the address is empty for an index of zero or less, this yields "NAME()" for 0 and -2 and "NAME(3)" for 3, which is what both present branches produce. WriteValue takes its address from the same definition, so the text it hands to WriteCmd does not change either.

Removing the offset becomes a small operation that either gives the meter value or says there is none. For 110 with an offset of 10 it gives 100, so WriteValue sends Hex(100) as it does now. For 5 with an offset of 10 it reports failure, and WriteValue marks the error and returns before any command is built. I leave the addition in Read as it stands, because it is already conditional on a clean read and a positive offset, and it is the reference the write side has to mirror.

The public surface must not move. Other configuration items in the program attach GetToReadParam, ReadValue, SetReadValue and WriteValue to parameter events separately and in different combinations, so their names and signatures stay as they are and the new helpers are private. What such an item can notice is limited: a nameless parameter no longer asks for bare parentheses, and a value below its offset comes back flagged instead of being sent.

The order of checks in WriteValue matters too. An unused value still returns first, without being touched, so a parameter that is switched off does not acquire an error merely because its leftover value is below the offset. The empty name comes next, and the offset is examined only for a parameter that could otherwise be written. Several comments describe the present behaviour, including the promise of exactly one entry and the claim that Read has the same guards as WriteValue, so those have to be reworded along with the code.

Tests should pin the request list first: an empty name gives no entries whatever paramIndex0 is, while a real name gives "NAME()" for 0 and -2 and "NAME(3)" for 3. On the write side, with an offset of 10, a stored 110 sends the hex of 100, a stored 10 sends the hex of 0, and a stored 9 or 5 sends nothing and ends with the error set. One more case should show that a parameter without a positive offset still sends its value unchanged, and another that an unused value below its offset stays unmarked.

@@ -6,7 +6,9 @@
  * AddTreeItem calls, so a node has to be created before its children. CHexParametr holds static
  * handlers for hex-valued parameters: GetToReadParam lists the command to request, ReadValue and
  * SetReadValue fetch the value through a shared Read, and WriteValue sends it back. Read adds
- * paramIndex3 to the value and WriteValue subtracts it, so the two stay inverse.
+ * paramIndex3 to the value and WriteValue subtracts it, so the two stay inverse. A value smaller
+ * than its offset has no meter value behind it, so WriteValue marks an error instead of sending
+ * it. A parameter without a name has no command: it is not requested, read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
     /// ConfigSection.GetValueFomDict using ConfigID, GroupID, ParameterID and index 0. From sender
     /// they read paramName as the command name, paramIndex0 as an optional index in the parentheses
     /// (zero or negative means none) and paramIndex3 as an offset that applies only when positive.
+    /// These rules live in the private helpers HasCommand, GetAddress, GetReadCommand and
+    /// TryRemoveOffset, so that requesting, reading and writing follow the same ones.
     /// </summary>
     class CHexParametr
     {
         /// <summary>
         /// Returns the command strings to request for this parameter. The list stays empty when the
-        /// byte at offset 24 of the value block is 1. Otherwise it holds exactly one entry:
-        /// paramIndex0 of 0 or -2 gives "NAME()", and paramIndex0 of 3 gives "NAME(3)". Keep this
-        /// text in step with the string Read builds.
+        /// byte at offset 24 of the value block is 1 or when no name is configured. Otherwise it
+        /// holds exactly one entry: paramIndex0 of 0 or -2 gives "NAME()", and paramIndex0 of 3
+        /// gives "NAME(3)". The text comes from GetReadCommand, which Read uses as well.
         /// </summary>
         public static unsafe List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -39,11 +43,11 @@
             // depends on the block's byte layout.
             if (System.Runtime.InteropServices.Marshal.ReadByte(cValueBlock, 24) == 1)
                 return rr;
-            int i = sender.paramIndex0;
-            if (i <= 0)
-                rr.Add(string.Format("{0}()", sender.paramName));
-            else
-                rr.Add(string.Format("{0}({1})", sender.paramName, i));
+            // Without a name there is nothing to ask the meter for. The error is not marked here:
+            // Read does that for a used value.
+            if (!HasCommand(sender))
+                return rr;
+            rr.Add(GetReadCommand(sender));
             return rr;
         }
 
@@ -63,48 +67,97 @@
 
         /// <summary>
         /// Writes the stored value back as hex. It returns without writing when the value is not
-        /// marked used, and it marks an error when no name is configured. Otherwise it removes the
-        /// offset and records whether the write failed. Example: a stored 110 with paramIndex3 of
-        /// 10 sends Hex(100), and a later Read of 100 restores 110.
+        /// marked used. It marks an error, also without writing, when no name is configured or when
+        /// the value is smaller than the offset. Otherwise it removes the offset and records
+        /// whether the write failed. Example: with paramIndex3 of 10 a stored 110 sends Hex(100),
+        /// and a later Read of 100 restores 110; a stored 10 sends Hex(0); a stored 5 is an error.
         /// </summary>
         public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             if (!IecParamTools.IsUsed(v))
                 return;
-            if (sender.paramName == "")
+            if (!HasCommand(sender))
             {
                 IecParamTools.SetError(v, true);
                 return;
             }
-            // The offset is applied only when positive, matching Read. With a zero or negative
-            // paramIndex3 the value is sent unchanged.
-            long value = v->Value - (sender.paramIndex3 > 0 ? sender.paramIndex3 : 0);
-            // The address is empty when paramIndex0 is zero or negative, the same cutoff Read uses
-            // to choose the NAME() form.
-            string address = sender.paramIndex0 <= 0 ? "" : sender.paramIndex0.ToString();
-            // SetError receives the negation of Write's result, so it gets false after a
-            // successful write and true after a failed one.
-            IecParamTools.SetError(v, !IecParamTools.Write(IecParamTools.WriteCmd(sender.paramName, address, IecParamTools.Hex(value))));
-        }
-
-        /// <summary>
-        /// Shared body of ReadValue and SetReadValue. It has the same guards as WriteValue: it
-        /// skips unused values and marks an error for an empty name.
-        /// </summary>
-        static unsafe void Read(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, bool isGroup)
-        {
-            VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (!IecParamTools.IsUsed(v))
-                return;
-            if (sender.paramName == "")
+            // A value below the offset would turn negative and reach the meter as a meaningless hex
+            // number, so it is reported and nothing is sent.
+            long value;
+            if (!TryRemoveOffset(sender, v->Value, out value))
             {
                 IecParamTools.SetError(v, true);
                 return;
             }
-            // This builds the same text as GetToReadParam, so the command listed for reading and
-            // the one actually read agree.
-            string cmd = sender.paramIndex0 <= 0 ? sender.paramName + "()" : string.Format("{0}({1})", sender.paramName, sender.paramIndex0);
+            // The address follows the same rule as the parentheses of the read command.
+            string address = GetAddress(sender);
+            // SetError receives the negation of Write's result, so it gets false after a
+            // successful write and true after a failed one.
+            IecParamTools.SetError(v, !IecParamTools.Write(IecParamTools.WriteCmd(sender.paramName, address, IecParamTools.Hex(value))));
+        }
+
+        /// <summary>
+        /// Tells whether the parameter has a command at all. An empty name means that there is
+        /// nothing to request, read or write.
+        /// </summary>
+        static bool HasCommand(ConfigParametr sender)
+        {
+            return sender.paramName != "";
+        }
+
+        /// <summary>
+        /// Returns the text between the parentheses of the command: empty when paramIndex0 is zero
+        /// or negative, otherwise the index itself.
+        /// </summary>
+        static string GetAddress(ConfigParametr sender)
+        {
+            return sender.paramIndex0 <= 0 ? "" : sender.paramIndex0.ToString();
+        }
+
+        /// <summary>
+        /// Builds the read command, "NAME()" or "NAME(3)". GetToReadParam lists this text and Read
+        /// reads by it, so the two cannot differ.
+        /// </summary>
+        static string GetReadCommand(ConfigParametr sender)
+        {
+            return string.Format("{0}({1})", sender.paramName, GetAddress(sender));
+        }
+
+        /// <summary>
+        /// Turns the host value into the meter value, the inverse of the addition in Read. With a
+        /// zero or negative paramIndex3 the value passes unchanged. Returns false when the value is
+        /// smaller than the offset; a value equal to the offset is valid and gives 0.
+        /// </summary>
+        static bool TryRemoveOffset(ConfigParametr sender, long hostValue, out long meterValue)
+        {
+            meterValue = hostValue;
+            if (sender.paramIndex3 <= 0)
+                return true;
+            if (hostValue < sender.paramIndex3)
+                return false;
+            meterValue = hostValue - sender.paramIndex3;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of ReadValue and SetReadValue. Like WriteValue, it skips unused values and
+        /// marks an error for an empty name. The range check on the offset belongs to WriteValue
+        /// alone, because adding the offset cannot take a value below it.
+        /// </summary>
+        static unsafe void Read(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, bool isGroup)
+        {
+            VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
+            if (!IecParamTools.IsUsed(v))
+                return;
+            if (!HasCommand(sender))
+            {
+                IecParamTools.SetError(v, true);
+                return;
+            }
+            // GetToReadParam takes its text from the same helper, so the command listed for reading
+            // and the one actually read agree.
+            string cmd = GetReadCommand(sender);
             // ReadScalar receives the dictionary and ids rather than the pointer v, and v is
             // inspected afterwards for the outcome.
             IecParamTools.ReadScalar(cValueList, ConfigID, GroupID, ParameterID, cmd, IecParamTools.Fmt.Hex, 0, isGroup);
